When a stack only partly fits the planned inventory, staging it leaves the part that did fit in the plan. A caller that wants to skip such a stack and carry on with the same plan then has a stray fragment in it. Let callers ask for all-or-nothing staging, where a stack that does not fit completely leaves the plan untouched and reports zero. Existing calls must behave as before.

Stage reports how many items fitted, and its summary says openly that a partial fill stays staged and that callers needing the full count must compare the result. The comparison tells the caller that something went wrong but does not undo it: Fill has already raised slot.Quantity, or put a clone into an empty cell. That is harmless if the whole plan is then dropped, but not if the caller wants to pass over one stack and stage the next. At least one caller compares plan.Stage(item, item.m_stack, null) with item.m_stack, so wanting the whole count is an ordinary case.

Take two cells, one holding 40 of an item whose limit is 50 and the other holding something incompatible. Staging 30 more today returns 10 and leaves the first cell planned at 50. With an optional wholeOnly argument set to true, the same call returns 0 and the first cell stays at 40. Without the argument it still returns 10 and leaves 50. If the second cell is empty instead, there is room for 10 plus 50, so 30 is staged in full either way and the result is 30.

I prefer asking the question before anything is filled to filling first and rolling back. A rollback would have to remember which cells grew and which were newly created, and a plan may already carry quantities from earlier calls, so resetting to Before would wipe out those as well. Counting room up front needs no bookkeeping. The preferred cell does not complicate it: it is one of the same cells, so visiting it first changes where items land, not how many fit in total.

The risk in a separate check is that it drifts from what Fill really accepts. The rules on SameStackData and on which stack limit applies therefore move into one helper, Room, that both Fill and the check use. Room gives zero for a mismatch, which Fill already turns into a return of 0 through its take check. A stack above its own limit would give a negative difference; Fill tolerates that today, but in a sum it would cancel real space elsewhere, so I clamp it to zero. The check also counts down from the requested amount and stops once nothing is missing, which avoids adding up large limits across the cells.

The new parameter comes last and defaults to false, so present calls compile and get the same results, and the summary has to describe both modes. Tests should pin the 40-of-50 case in both modes, including the planned quantity after a refusal, and an exact fit of 60 across the partial stack and an empty cell. One more should stage a stack successfully, refuse a second, and confirm that the first one's planned quantities survive. An over-limit stack beside an empty cell covers the clamp.

@@ -177,11 +177,16 @@
 
         /// <summary>
         /// Fills the preferred cell first, then compatible existing stacks, then empty cells in
-        /// row-major order, and returns how many fitted. A partial fill stays staged, so callers
-        /// needing the full count must compare the result.
-        /// </summary>
-        internal int Stage(ItemDrop.ItemData item, int count, Vector2i? preferred = null)
-        {
+        /// row-major order, and returns how many fitted. By default a partial fill stays staged, so
+        /// callers needing the full count must compare the result. With wholeOnly, a count that
+        /// does not fit completely stages nothing and returns 0.
+        /// </summary>
+        internal int Stage(ItemDrop.ItemData item, int count, Vector2i? preferred = null, bool wholeOnly = false)
+        {
+            if (wholeOnly && !Fits(item, count))
+            {
+                return 0;
+            }
             int remaining = count;
             if (preferred.HasValue && Contains(preferred.Value))
             {
@@ -204,17 +209,37 @@
             return count - remaining;
         }
 
+        private bool Fits(ItemDrop.ItemData item, int count)
+        {
+            int missing = count;
+            for (int i = 0; i < slots.Length && missing > 0; ++i)
+            {
+                missing -= Math.Min(missing, Room(i, item));
+            }
+            return missing <= 0;
+        }
+
+        private int Room(int index, ItemDrop.ItemData item)
+        {
+            Slot slot = slots[index];
+            if (slot == null)
+            {
+                return item.m_shared.m_maxStackSize;
+            }
+            // SameStackData decides whether the item may join this stack; on a mismatch there is
+            // no room.
+            if (!VaultStackTransfer.SameStackData(slot.Item, item))
+            {
+                return 0;
+            }
+            // A stack above its own limit must not count against the room in other cells.
+            return Math.Max(0, slot.Item.m_shared.m_maxStackSize - slot.Quantity);
+        }
+
         private int Fill(int index, ItemDrop.ItemData item, int remaining)
         {
             Slot slot = slots[index];
-            // SameStackData decides whether the item may join this stack; on a mismatch nothing is
-            // placed.
-            if (slot != null && !VaultStackTransfer.SameStackData(slot.Item, item))
-            {
-                return 0;
-            }
-            int limit = slot != null ? slot.Item.m_shared.m_maxStackSize : item.m_shared.m_maxStackSize;
-            int take = Math.Min(remaining, limit - (slot != null ? slot.Quantity : 0));
+            int take = Math.Min(remaining, Room(index, item));
             if (take <= 0)
             {
                 return 0;
